Reading a JSON body whose Sensors member is an explicit null leaves MultipleSensorDefinitions without a sensor list, so the next check for sensors fails. An explicit null should mean no sensors, just as an omitted member does, so such bodies stay usable.

SensorsForJsonSerialization is the JSON view of Sensors, and its two accessors do not agree on what null means. The getter returns null when SensorsSpecified is false, so null stands for an empty list on the way out. The setter assigns whatever it receives straight to Sensors, so a null on the way in replaces the empty list that the constructors and Initialize put in place. SensorsSpecified relies on that list when it reads Count.

Take a body with "Sensors": null. A JSON reader that passes the null on to the setter makes Sensors null under the present code. The next read of SensorsForJsonSerialization evaluates SensorsSpecified, which then throws a NullReferenceException. With the new setter the same null puts a fresh empty list in place, so SensorsSpecified is false and the getter returns null again. A body with one sensor takes the other branch: its list is assigned to Sensors exactly as today.

I make the JSON setter the inverse of its getter, because that is where null has acquired a meaning of its own. Letting SensorsSpecified tolerate a missing list would cure one reader of Sensors and leave another, Clone, exposed. Replacing null inside Sensors itself would also work, but it would change what a direct assignment does for all code, which is more than the JSON mismatch calls for. CreateCollections already builds the empty list, so I reuse it.

A null also has to clear sensors that were set earlier, and it does, because the new list replaces the old one. The visible difference for callers is that Sensors is an empty list, not null, after a null goes through the JSON property. Building the object from a PropertyValueDictionary that holds a sensor list does not use this setter, so that list still comes through. A test should assign null both to a new instance and to one holding a sensor, then expect an empty Sensors and a false SensorsSpecified. The header comment describes only the outgoing direction, so it needs the incoming one too.

@@ -2,7 +2,9 @@
  * Carries a list of full sensor definitions as a message body under the SensorDefinitions key.
  * Both constructors (when no list is supplied) and Initialize put an empty list in place, which SensorsSpecified relies on
  * when it reads Count. XML writes the list as Sensor items only when it is non-empty, and JSON
- * reaches it through a property that turns an empty list into null so the member is dropped.
+ * reaches it through a property that turns an empty list into null so the member is dropped. The
+ * same property turns a null that it is given back into an empty list, so an explicit null in JSON
+ * means the same as a missing member.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SensorResourceRepresentation
 {
@@ -48,7 +50,19 @@
       public List<SensorDefinition> SensorsForJsonSerialization
       {
          get { return SensorsSpecified ? Sensors : null; }
-         set { Sensors = value; }
+         set
+         {
+            // Null stands for an empty list on the way out, so it has to mean the same on the way
+            // in. Storing the null itself would leave SensorsSpecified without a list to count.
+            if (value == null)
+            {
+               CreateCollections();
+            }
+            else
+            {
+               Sensors = value;
+            }
+         }
       }
 
       public override bool HasData
